The Spring Festival activity card repeats itself in its button handling. Both buttons spell out the same steps: clear the push-window queue, do their own thing, log a click event that differs only in its last value. A future button means copying all of it, and one copy can easily drift. The start-up code also calls a view setter that does nothing and has a vaguely named method that only logs the window view. Please simplify this so that shared steps exist once and start-up reads honestly. Players, analytics and existing callers must notice no difference.

The click handler is where the repetition hurts most. Each of the two cases in `OnButtonClick` calls `ClearPushList`, then does the one thing that makes the button different, then calls `track` with `xinchun_btn`, `card1`, `activity`, `card2` and a final value. Only the middle step and that final value, `spin` or `play`, vary. Everything else is a copy, and nothing keeps the two copies equal when somebody touches one of them.

I want one method that owns the common sequence, `LeaveCard`, taking the varying step as a `System.Action` and the varying analytics value as a string. It clears the queue, runs the step, then logs. The switch is left saying only which button leads where, which is the information a reader of that method is looking for.

The order matters and I keep it. Today the queue is cleared before the turntable request or the window opening, and the event is logged after. If the middle step throws, no click event goes out. Passing the step as a delegate lets the helper hold that exact order, so the same failure still skips the log. A helper that cleared and logged together before the step would be shorter, but it would move the event ahead of the action and count clicks whose action then failed.

Hoisting `ClearPushList` above the switch is the other tempting shortcut, and it is wrong here. The present `default` case does nothing, so a button with an unknown id leaves the queue alone. Clearing before the switch would wipe pending windows for such a button. With the call inside `LeaveCard`, only the two known cases reach it. The `default` branch holds nothing but a `break`, so it can go, and a short comment can state that unmatched ids do nothing.

Two inputs make this concrete. For a button whose `eventID` equals `btn_1`, the present lines clear the queue, call `ReqDualDanTurntableInfo(1)` and log a click ending in `card2`, `spin`. The new lines enter the `btn_1` case, call `LeaveCard` with that request and `spin`, and make the same three calls in the same order. For a button with an id of 99, the present switch falls to `default` and returns with no effect; the new switch matches no case and also returns with no effect.

The casts in the case labels are noise too. Converting `eventID` once, in the switch expression, lets the labels use the enum members directly. An integer that has no member still converts without an exception in C#, so unknown ids stay harmless. The summary above `MButtonEventID` says the handler compares the id against casts, which stops being accurate, so it has to say that the id is cast to the enum. Its real warning, that values must match what is set on each button, still stands.

The two guards at the top of the handler both end in a bare `return`, so they fold into one condition. The null test has to come first: `||` short-circuits, so `HasBeenClicked` is still never called on a null button. It is also still called exactly once for a real one, which matters because a method with that name probably records the click as well as reporting it.

In `Awake`, the last call goes to a parameterless `SetView` whose body is empty, and it needs a comment to explain that it does nothing. I would rather drop the method and the call than keep explaining them. The method is private, so no other class can call it directly. `UIBulletinActivityView` passes one argument to `SetView`, so it binds to the public `object` overload, which I leave alone. The useful half of the comment, that content arrives later with a result, stays in `Awake`.

`InitView` has a similar honesty problem: it initialises no view, it only logs the `xinchun_window` event. Naming it `TrackWindowView` says so, and `Awake` then reads as binding, tracking and registering. I do not merge this event with the button one. It has a different event name and two fewer arguments, and a helper flexible enough for both would have to guess at how `track` accepts its trailing values. Each call keeps the argument count it has now.

`RegisterButton` walks the list from the end with an index, a shape that normally signals removal during the loop. Nothing is removed there, so a plain `foreach` is clearer. Enumerating is only safe if `AddButtonListener` does not change the list, and the comment beside the loop already notes the `Contains` check that prevents a second add. Since each button comes from that very list, the check always finds it. Buttons are now registered front to back, which should make no difference because each one gets its own handler. I put the reason in the comment, because a later change that made registration add or remove entries would break the enumeration.

I considered a table from id to action and analytics value instead of the switch. With two buttons it would add a structure to fill and look up, and it would need its own answer for unknown ids. The switch with a shared helper gives the same gain with less to read, and a third button costs one enum member and one short case.

A test should pin the sequence for both known ids: queue cleared, specific action run, click logged with the right last value, in that order. It should also cover an unknown id, a null button and a button that reports it has already been clicked, all of which must leave the queue untouched and log nothing. For start-up, one window event per `Awake` and a working handler on every listed button are enough. The managers are reached through singletons, so such tests probably need some scaffolding in the project first; failing that, clicking both buttons in the editor covers the main paths.

@@ -19,8 +19,8 @@
         #region EventCodec
         
         /// <summary>
-        /// Values must match the eventID set on each MButton, since OnButtonClick compares the
-        /// button's id against these casts.
+        /// Values must match the eventID set on each MButton, since OnButtonClick casts the
+        /// button's id to this enum.
         /// </summary>
         private enum MButtonEventID
         {
@@ -45,12 +45,12 @@
         private void RegisterButton()
         {
             UIRuntimeComponents components = gameObject.GetComponent<UIRuntimeComponents>();
-            // Adopts the component's button list as this class's list, then registers each entry;
-            // the Contains check in AddButtonListener keeps entries from being added twice.
+            // Adopts the component's button list as this class's list, then registers each entry.
+            // Each entry is already in the list, so the Contains check in AddButtonListener never
+            // adds one and the list can safely be enumerated here.
             ButtonList = components.ButtonList;
-            for (int i = ButtonList.Count - 1; i >= 0; i--)
+            foreach (var button in ButtonList)
             {
-                var button = ButtonList[i];
                 AddButtonListener(button);
             }
         }
@@ -105,11 +105,9 @@
         protected void Awake()
         {
             InitUi();
-            InitView();
+            TrackWindowView();
             RegisterButton();
-            // The parameterless SetView is empty; content arrives only when the object overload is
-            // called with a result.
-            SetView();
+            // Content arrives later, when SetView is called with a result.
         }
 
         protected  void OnDestroy()
@@ -117,15 +115,12 @@
             UnRegisterButton();
         }
 
-        private void InitView()
+        /// <summary>
+        /// Logs that the card was shown.
+        /// </summary>
+        private void TrackWindowView()
         {
-
             MonoSingleton<EvmeTia.GAManager>.Instance.track(EvmeTia.GAManager.EventType.game, "xinchun_window", "card1" , "activity");
-        }
-
-        private void SetView()
-        {
-
         }
 
         public void SetView(object msg)
@@ -142,32 +137,36 @@
 
         private void OnButtonClick(MButton mButton)
         {
-            if (mButton == null)
+            // A button whose HasBeenClicked returns true is ignored.
+            if (mButton == null || mButton.HasBeenClicked())
             {
                 return;
             }
 
-            // A button whose HasBeenClicked returns true is ignored.
-            if (mButton.HasBeenClicked())
+            // An eventID outside the enum matches no case, so nothing happens for it.
+            switch ((MButtonEventID) mButton.eventID)
             {
-                return;
-            }
-
-            switch (mButton.eventID)
-            {
-                case (int) MButtonEventID.btn_1:
-                    Singleton<PushWindowMgr>.Instance.ClearPushList();
-                    Singleton<DualDanTurntableMgr>.Instance.ReqDualDanTurntableInfo(1);
-                    MonoSingleton<EvmeTia.GAManager>.Instance.track(EvmeTia.GAManager.EventType.game, "xinchun_btn", "card1" , "activity", "card2", "spin");
+                case MButtonEventID.btn_1:
+                    LeaveCard(() => Singleton<DualDanTurntableMgr>.Instance.ReqDualDanTurntableInfo(1), "spin");
                     break;
-                case (int) MButtonEventID.btn_2:
-                    Singleton<PushWindowMgr>.Instance.ClearPushList();
-                    MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIGoFastMain>();
-                    MonoSingleton<EvmeTia.GAManager>.Instance.track(EvmeTia.GAManager.EventType.game, "xinchun_btn", "card1" , "activity", "card2", "play");
-                    break;
-                default:
+                case MButtonEventID.btn_2:
+                    LeaveCard(() => MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIGoFastMain>(), "play");
                     break;
             }
         }
+
+        /// <summary>
+        /// The steps every button of the card shares: drop the queued push windows, run the
+        /// button's own action, then log the click.
+        /// </summary>
+        /// <param name="openTarget">What this button does once the queue is cleared.</param>
+        /// <param name="trackName">The card2 value of the click event.</param>
+        private void LeaveCard(System.Action openTarget, string trackName)
+        {
+            Singleton<PushWindowMgr>.Instance.ClearPushList();
+            openTarget();
+            // Logged last, so an action that throws is not counted as a click.
+            MonoSingleton<EvmeTia.GAManager>.Instance.track(EvmeTia.GAManager.EventType.game, "xinchun_btn", "card1" , "activity", "card2", trackName);
+        }
     }
 }
